A parameter subscription can grow without anyone subscribing. When items arrive for a parameter that the client has dropped in the meantime, storing the item quietly puts the parameter back. Taking items away does the same with an empty item, and also sends an offline value for it.

Whoever creates a subscription should be able to choose that parameters which are not subscribed are left alone in both cases. Whoever delivers items must then learn which ones were not taken, so they can be released. Subscriptions created as today must behave as they do now.

The root of the problem is the dictionary indexer. UpdateItem takes the lock and assigns `this.itemRepository[parameter] = item`, and that assignment inserts the key when it is missing. The comment there already admits that this can grow the subscription. RemoveItems has the same habit: it assigns null through the indexer, so a parameter that was not in the dictionary is in it afterwards, with no item.

This matters because connecting items probably takes time and happens on another thread than the client's calls. The class locks its dictionary for exactly that reason, but a lock only protects a single step. If a client unsubscribes a parameter after the connection work has started, the late result still reaches UpdateItems, and the parameter is subscribed again although nobody asked for it.

Take a parameter P that has been removed, and a result without an error that carries P and an item I. Today UpdateItems hands both to UpdateItem, the dictionary goes from empty to P mapped to I, and the caller gets no sign of it. With the new behaviour chosen, UpdateItem finds that P is not a key, returns false and leaves the dictionary empty. UpdateItems then returns a collection holding I. If P is still subscribed with a null item, both modes map P to I, and the returned collection is empty.

The second example is RemoveItems called with that same removed P. Today the dictionary ends up with P mapped to null, and the subscriber is sent a result with P's OfflineValue. With the option on, P is passed over before either step, so the dictionary stays empty and no result for P is built. Skipping the result as well is right: an offline value for something the client no longer follows is only noise.

The simplest cure would be to make UpdateItem always ignore unknown parameters. I don't want that, because some caller may rely on UpdateItem as a way to add a parameter with its item, and such a caller would silently lose its subscription. That still has to be checked before the default could ever change. So the behaviour becomes a choice made at construction, and the existing one-argument constructor passes false to the new one.

I also considered a flag on each method instead. That would let one call site use the strict rule and another forget it, and a single forgotten call is enough to bring the parameter back. Whether unknown parameters are welcome is a property of the whole subscription, so a readonly field fits better. It also needs no locking of its own, since it never changes after construction.

Ignoring an item silently would trade one problem for another. An item that nobody stores is probably still alive on the device side, and only the caller who created it can release it. So UpdateItem returns whether it stored the item, and UpdateItems collects the ones that were refused. Calls that ignore the result compile as before. Only a method group assigned to a delegate without a return value would object, which I think is unlikely for an internal class but worth a search.

The check has to sit inside the same lock as the assignment. Asking beforehand whether the parameter is subscribed and then calling UpdateItem would leave a gap in which an unsubscribe could slip through, which is the very race I want to close. UpdateItems still locks once per result rather than once for the whole batch, and that is enough, because each decision stands alone. RemoveItems already runs its loop under the lock, so its check is safe there too.

Some edges stay as they are. Results with an error are still skipped, and they don't appear among the refused items, because they never get as far as UpdateItem. A successful result whose item is null is not returned either, since there is nothing to release. A parameter that was removed and then subscribed again before the late item arrives is accepted, because it is subscribed at that moment. Telling the two subscriptions apart would need some kind of token, and I leave that out.

Tests should pin both modes. With the old constructor, updating an unknown parameter still adds it, returns true and refuses nothing, and RemoveItems still leaves it present with a null item. With the option on, an unknown parameter stays absent after both calls, its item comes back from UpdateItems, and a subscribed parameter in the same batch still receives its item. One more case should mix a failed result with a refused one and check that only the refused item is returned.

@@ -19,6 +19,11 @@
         private readonly IParameterSubscriber subscriber;
 
         /// <summary>
+        /// If <c>true</c>, updating or removing items never adds a parameter that is not subscribed.
+        /// </summary>
+        private readonly bool ignoreUnsubscribed;
+
+        /// <summary>
         /// Every read and write of this dictionary is done under a lock on it, because
         /// subscriptions are used from several threads.
         /// </summary>
@@ -35,8 +40,24 @@
         /// The subscriber.
         /// </param>
         public ParameterSubscription(IParameterSubscriber subscriber)
+            : this(subscriber, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterSubscription"/> class.
+        /// </summary>
+        /// <param name="subscriber">
+        /// The subscriber.
+        /// </param>
+        /// <param name="ignoreUnsubscribed">
+        /// <c>true</c> to ignore parameters that are not subscribed when items are updated or removed;
+        /// <c>false</c> to add them to the subscription.
+        /// </param>
+        public ParameterSubscription(IParameterSubscriber subscriber, bool ignoreUnsubscribed)
         {
             this.subscriber = subscriber;
+            this.ignoreUnsubscribed = ignoreUnsubscribed;
         }
 
         #endregion
@@ -279,17 +300,28 @@
         /// <param name="results">
         /// The results.
         /// </param>
-        public void UpdateItems(List<IResult<IParameter, IItem>> results)
-        {
+        /// <returns>
+        /// The items that were not stored because their parameters are not subscribed. The caller
+        /// remains responsible for them.
+        /// </returns>
+        public ReadOnlyCollection<IItem> UpdateItems(List<IResult<IParameter, IItem>> results)
+        {
+            var refusedItems = new List<IItem>();
             foreach (var result in results)
             {
                 // Results with errors are skipped, so those parameters keep whatever item they had
                 // before.
                 if (result.HasError == false)
                 {
-                    this.UpdateItem(result.ContextObject, result.ResultObject);
-                }
-            }
+                    bool stored = this.UpdateItem(result.ContextObject, result.ResultObject);
+                    if (!stored && result.ResultObject != null)
+                    {
+                        refusedItems.Add(result.ResultObject);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<IItem>(refusedItems);
         }
 
         /// <summary>
@@ -297,13 +329,20 @@
         /// </summary>
         /// <param name="parameter"> The parameter. </param>
         /// <param name="item"> The item. </param>
-        public void UpdateItem(IParameter parameter, IItem item)
-        {
-            lock (this.itemRepository)
-            {
-                // The indexer also adds parameters that were never subscribed, so this can grow
-                // the subscription.
+        /// <returns> <c>false</c> if the parameter is not subscribed and was ignored; otherwise <c>true</c>. </returns>
+        public bool UpdateItem(IParameter parameter, IItem item)
+        {
+            lock (this.itemRepository)
+            {
+                if (this.ignoreUnsubscribed && !this.itemRepository.ContainsKey(parameter))
+                {
+                    return false;
+                }
+
+                // Unless unsubscribed parameters are ignored, the indexer also adds parameters
+                // that were never subscribed, so this can grow the subscription.
                 this.itemRepository[parameter] = item;
+                return true;
             }
         }
 
@@ -320,6 +359,12 @@
             {
                 foreach (IParameter parameter in parameters)
                 {
+                    if (this.ignoreUnsubscribed && !this.itemRepository.ContainsKey(parameter))
+                    {
+                        // Nobody follows this parameter any more, so no offline value is sent either.
+                        continue;
+                    }
+
                     // The parameter stays subscribed with a null item, so it shows up again in
                     // GetNotConnectedParameters.
                     this.itemRepository[parameter] = null;
